Quotes can be written out as one delimited line, but nothing reads such a line back. Anything that saves quotes this way, such as a log of registered opportunities or a hand-off to another process, cannot rebuild them. It would have to repeat the field order, the unit suffixes and the formats itself, and would drift as soon as one of them changes. The class should turn a serialized line back into a quote, using the same separators and formats it writes with. Malformed lines should be rejected cleanly: either by a check that reports failure, or by a call that throws a format error.

Serialize joins ten values with FieldSeparator. These are Pair, Venue, Provider, the bid, ask and rate in PriceFormat, the volume in VolumeFormat with UnitSeparator and the base currency, the pips in PipsFormat with UnitSeparator and the quote currency, and then Timestamp and LastSeen in TimeFormat. All the formats and separators are static fields read once from StringTable. The class has no inverse of this. A line that leaves the process is therefore one-way, and any reader has to rebuild the layout from the outside, with private knowledge of the ten positions and of how the unit suffix is attached.

The reading side belongs next to the writing side. Only this class can use the same static fields Serialize uses. If FieldSeparator, UnitSeparator or a format changes in the table, a reader inside the class follows automatically. A reader elsewhere would have to copy the values or the positions. I want two entry points. One reports success and hands back the quote through an out parameter, for callers that expect bad input and want to skip it. The other throws FormatException for callers that treat a bad line as a bug.

The core is splitting and converting. I split the line on FieldSeparator with StringSplitOptions.None and require exactly ten parts. Nine parts would be a line in the old nine-field shape, or one that lost its LastSeen. Eleven parts means some value contained the separator. Neither case can be recovered reliably, so both are rejected rather than guessed at. Empty parts are kept on purpose, because Serialize writes an empty Venue or Provider as an empty part. Dropping empties would shift every later field.

The volume and pips fields need the most care. They are a number followed by UnitSeparator and a currency code taken from Pair. I do not want to depend on what UnitSeparator actually contains, and a separator could easily appear inside a formatted number. So I do not split those fields on it. Part zero already gives the pair, and I split it on '/' exactly as Serialize does. The volume field must then end with UnitSeparator followed by element zero. The pips field must end with UnitSeparator followed by element one. I check that ending ordinally and cut it off, and the remainder is the number. If the ending is wrong, the line does not match its own pair, and I reject it.

For the pair, Serialize only produces lines where Pair.Split('/') has at least two elements. Otherwise indexing [1] throws and no line is written. So a first part without '/' can only be a foreign or damaged line, and it is rejected. A pair such as "A/B/C" serializes with "A" and "B" as units. Using the same [0] and [1] on the reading side keeps the two directions in agreement, even for that odd case.

Numbers are written with ToString(format) and no provider, which means the current culture. I parse with double.TryParse under CultureInfo.CurrentCulture. The styles are NumberStyles.Float plus AllowThousands, because a volume or price format may well include group separators, and Float alone would reject them. Times are written with TimeFormat, so I parse them with DateTime.TryParseExact using that same format, the current culture and DateTimeStyles.None. This needs a using for System.Globalization, which the file does not have yet.

One limit has to be stated in the comments rather than hidden. The round trip is only as exact as the formats. A price comes back with the precision PriceFormat printed. A timestamp comes back with whatever parts TimeFormat keeps, and any date or sub-second parts it leaves out are filled in by TryParseExact, not restored. The parsed quote is a faithful reading of the line, not of the object that produced it. I mention this at the start of TryParse.

I considered splitting every field on UnitSeparator as well as FieldSeparator, or searching for the last occurrence of UnitSeparator. Both depend on the separator's value never appearing inside a formatted number or a currency code. Anchoring on the known currency suffix avoids that assumption. The other option was a general reader in the calling form. That would duplicate the static formats, which are private here, so it was never really an option.

Take a quote with Pair "EUR/USD" that has been serialized. Today, handing that line back to the class is impossible: no member accepts it. Under the new code, the ten parts are separated. Part six ends with UnitSeparator plus "EUR" and part seven with UnitSeparator plus "USD". Both suffixes are removed, and all five numbers and two times are parsed. The result is a quote whose Pair, Venue and Provider equal the originals. MatchesKey against the original therefore returns true, and the quote can go straight into TryMerge. Now take the same line with its last FieldSeparator and LastSeen cut off. It yields nine parts, so the checking entry point returns false with a null quote, and the throwing one raises FormatException.

A null line is treated as a failure, not an exception, in the checking entry point. The throwing entry point turns it into the same FormatException, so both behave consistently. Nothing existing changes. ToFields, ToSummaryFields and Serialize are untouched, and so is the output the form puts into its grids. The additions are static, so current callers do not notice them until they use them.

A test should pin down the following. First, a serialized quote parses back with equal Pair, Venue and Provider, and numbers equal to parsing the formatted text directly. Second, lines with nine or eleven parts are rejected. Third, a volume field whose suffix names a different currency from the pair is rejected. Fourth, a first part without '/' is rejected. Fifth, an empty Venue survives the round trip as an empty string. Sixth, the throwing entry point raises FormatException and never a different exception type for any of these inputs.

I also update the header comment and the summary on the static fields. Both currently say the formats serve only the three output methods. Once the reading side uses them too, that would be false.

@@ -3,15 +3,17 @@
  * source into it, and renders it either as nine text columns or as one delimited line. MatchesKey
  * compares the three identifying strings. TryMerge then absorbs a quote whose rate and time are
  * close enough, keeping the larger-notional rate figures. The three output methods share the
- * static format strings.
+ * static format strings, and TryParse and Parse read a Serialize line back with the same ones.
  */
 using System;
+using System.Globalization;
 
 public sealed class Quote
 {
     /// <summary>
     /// These formats and separators are read from StringTable once, when the class is first used,
-    /// and are shared by ToFields, ToSummaryFields and Serialize.
+    /// and are shared by ToFields, ToSummaryFields, Serialize and the TryParse/Parse pair that
+    /// reads a serialized line back.
     /// </summary>
     private static readonly string PriceFormat = StringTable.Get(-473039803);
     private static readonly string VolumeFormat = StringTable.Get(-473039824);
@@ -106,7 +108,7 @@
     public string Serialize()
     {
         // Holds the same nine values as ToFields plus LastSeen as a tenth, with no separator after
-        // the last one.
+        // the last one. TryParse expects exactly this layout, so keep the two in step.
         return Pair + FieldSeparator
             + Venue + FieldSeparator
             + Provider + FieldSeparator
@@ -118,4 +120,84 @@
             + Timestamp.ToString(TimeFormat) + FieldSeparator
             + LastSeen.ToString(TimeFormat);
     }
+
+    public static bool TryParse(string line, out Quote quote)
+    {
+        // Reads a line written by Serialize. The result is only as precise as the formats: prices
+        // keep the digits PriceFormat printed, and times keep what TimeFormat wrote.
+        quote = null;
+        if (line == null)
+        {
+            return false;
+        }
+        string[] parts = line.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
+        if (parts.Length != 10)
+        {
+            return false;
+        }
+        // Serialize cannot write a pair without '/', so such a line is not one of ours.
+        string[] currencies = parts[0].Split('/');
+        if (currencies.Length < 2)
+        {
+            return false;
+        }
+        string volumeText;
+        string pipsText;
+        if (!TryStripUnit(parts[6], currencies[0], out volumeText)
+            || !TryStripUnit(parts[7], currencies[1], out pipsText))
+        {
+            return false;
+        }
+        Quote parsed = new Quote();
+        parsed.Pair = parts[0];
+        parsed.Venue = parts[1];
+        parsed.Provider = parts[2];
+        if (!TryParseNumber(parts[3], out parsed.BidPrice)
+            || !TryParseNumber(parts[4], out parsed.AskPrice)
+            || !TryParseNumber(parts[5], out parsed.Rate)
+            || !TryParseNumber(volumeText, out parsed.Volume)
+            || !TryParseNumber(pipsText, out parsed.Pips)
+            || !TryParseTime(parts[8], out parsed.Timestamp)
+            || !TryParseTime(parts[9], out parsed.LastSeen))
+        {
+            return false;
+        }
+        quote = parsed;
+        return true;
+    }
+
+    public static Quote Parse(string line)
+    {
+        Quote quote;
+        if (!TryParse(line, out quote))
+        {
+            throw new FormatException("The line is not a serialized quote.");
+        }
+        return quote;
+    }
+
+    private static bool TryStripUnit(string text, string unit, out string number)
+    {
+        // The unit is matched as the known currency from Pair, so nothing depends on
+        // UnitSeparator never appearing inside a formatted number.
+        string suffix = UnitSeparator + unit;
+        if (!text.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            number = null;
+            return false;
+        }
+        number = text.Substring(0, text.Length - suffix.Length);
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out double value)
+    {
+        // ToString(format) uses the current culture, so parsing does too.
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+    }
+
+    private static bool TryParseTime(string text, out DateTime value)
+    {
+        return DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+    }
 }
